Downward truncation of negative values is pinned for the field by a single input, -0.1, and probably not pinned at all for the packages that turn such values into bytes. A conversion that rounds toward zero there would send coefficients one step off. The tests should cover exact, sub-step and near-bottom negatives on the field, and inexact negatives through the single and array packages.

NegativeValuesTruncateDownward feeds the field one number. With -0.1 in the 1.15 format the scaled value is -3276.8, and the test expects -3277. That distinguishes flooring from a plain cast, but it says nothing about the places where flooring code usually goes wrong. A conversion that casts and then always subtracts one for negatives also gives -3277 here, yet it would move an exact -0.25 from raw -8192 to -8193. The smallest negatives are not exercised either, and neither is the last half step above -1.

On the package side, the lines that finish the array round trip check the truncated element as 3276 * Step15, a positive value. For positives, flooring and truncating toward zero agree, so that assertion cannot tell them apart. The packages probably do their own conversion, or at least reach it by another route than the field, so I do not want to rely on the field's test to vouch for them. I believe no other package check uses a negative that falls between steps, though that should be confirmed against the rest of the tests.

For the field I turn the existing fact into a theory and keep its name and its -0.1 case. Beside it go -0.25, which must stay at raw -8192, -Step15 / 2, which must become -1 rather than 0, and -1 + Step15 / 2, which scales to -32767.5 and must land on -32768, the lowest raw value. Today only the first of those four is checked; afterwards each one is, and Data must also read back as raw * Step15, so the stored integer and the reported double cannot drift apart. Separate facts would repeat the same four statements for every number, so a theory is the better fit. Step15 is a const, so it can stand in the attribute arguments.

For the packages I add one fact of its own, so that a wrong rounding direction fails under a name that says so. A single package given -0.1 must produce 0xF3, 0x33, which is -3277 in two's complement, and its TruncatedValue must be -3277 * Step15. Rounding toward zero would give 0xF3, 0x34 instead. The array gets -0.1, -Step15 / 2 and Step15 / 2, and its bytes must be F333, FFFF and 0000. The last two matter as a pair: equal distances from zero have to end up on -1 and 0, which neither rounding to zero nor rounding by magnitude would produce. Reading those bytes into a second array and checking its elements shows that the negative words come back with their sign.

I stay with half steps rather than much tinier fractions. A half step is exactly representable in a double, so every expected number follows from the format alone and not from floating-point noise. No production behaviour changes; if one of the packages does round toward zero, the new fact is meant to fail and show it.

@@ -117,13 +117,19 @@
 			Assert.Equal(-0.5, f.Data);
 		}
 
-		[Fact]
-		public void NegativeValuesTruncateDownward()
-		{
-			FixInt32Field f = new FixInt32Field("G", new FixIntSize(1, 15));
-			// -0.1*32768 = -3276.8 truncates downward to -3277, not toward zero.
-			f.Data = -0.1;
-			Assert.Equal(-3277, f.FixDataInt);
+		[Theory]
+		[InlineData(-0.1, -3277)]
+		[InlineData(-0.25, -8192)]
+		[InlineData(-Step15 / 2, -1)]
+		[InlineData(-1 + Step15 / 2, -32768)]
+		public void NegativeValuesTruncateDownward(double value, int raw)
+		{
+			FixInt32Field f = new FixInt32Field("G", new FixIntSize(1, 15));
+			// -0.1*32768 = -3276.8 truncates downward to -3277, not toward zero. An exact step
+			// such as -0.25 stays where it is, and half a step above -1 falls to the raw bottom.
+			f.Data = value;
+			Assert.Equal(raw, f.FixDataInt);
+			Assert.Equal(raw * Step15, f.Data);
 		}
 
 		[Fact]
@@ -173,6 +179,28 @@
 		}
 
 		[Fact]
+		public void PackagesTruncateNegativeValuesDownward()
+		{
+			// -0.1 is raw -3277 = 0xF333; truncating toward zero would give 0xF334.
+			FixInt32Package p = new FixInt32Package(this, null, 0x10u, 1, 15);
+			p.DoubleValue = -0.1;
+			Assert.Equal(new byte[] { 0xF3, 0x33 }, p.Values);
+			Assert.Equal(-3277 * Step15, p.TruncatedValue);
+
+			// Half a step below zero falls to -1 = 0xFFFF, half a step above it to 0.
+			FixInt32ArrayPackage a = new FixInt32ArrayPackage(this, null, "coefs", 1, 15, 3);
+			a.DoubleValues = new double[] { -0.1, -Step15 / 2, Step15 / 2 };
+			byte[] bytes = null;
+			a.GetBytes(ref bytes, 0, 0);
+			Assert.Equal(new byte[] { 0xF3, 0x33, 0xFF, 0xFF, 0x00, 0x00 }, bytes);
+			FixInt32ArrayPackage b = new FixInt32ArrayPackage(this, null, "coefs", 1, 15, 3);
+			b.SetBytes(bytes, 0, 0);
+			Assert.Equal(-3277 * Step15, b[0]);
+			Assert.Equal(-Step15, b[1]);
+			Assert.Equal(0.0, b[2]);
+		}
+
+		[Fact]
 		public void PackageKeepsAddressNameAndMode()
 		{
 			FixInt32Package byAddress = new FixInt32Package(this, null, 0x10u, 1, 15);
